The M249 controller has a spin-up clip and spin-up state flags, but nothing ever plays that clip or ends the spin-up. Firing should be able to start with an audible spin-up that plays once per burst, with a spin-up time the weapon can tune.

The controller declares `spinup`, `bSpinUp`, `hasSpinUp` and a private `SpinUpOver` that sets `bSpinUp` and `hasSpinUp` to false, yet no method plays `spinup` or schedules `SpinUpOver`. The scene setup assigns a clip named "m134_spinup_0" to `spinup`, and `SpinUpDown` already plays the spin-down when the current clip has that name. Today that can only happen if something outside the class swaps the clip, so half of the spin cycle is wired up and the other half is missing.

I want a public `SpinUpSound` that mirrors `SpinUpDown`. It runs only while `bSpinUp` is set and `hasSpinUp` is clear, sets `hasSpinUp`, schedules `SpinUpOver` with `Invoke`, and plays `spinup` only when `GameR.bSound` is on. As in `SpinUpDown`, the flags change even when sound is off, so game logic that probably reads `bSpinUp` behaves the same either way. I considered hard-coding the delay the way the spin-down uses 1.669f. I chose a public `spinUpTime` field instead, defaulting to 0.8f, so each weapon can match the delay to its clip. I don't read the clip length, because the clip objects in this program may not carry a reliable one.

After `SpinUpOver` runs, `bSpinUp` is false and further calls do nothing until `SpinUpDown` or `SpinDownOver` sets it true again. `SpinDownOver` also clears `hasSpinUp`, so the next burst can spin up again. If a burst ends during the spin-up, `SpinUpDown` sets `bSpinUp` true but the pending `SpinUpOver` still fires and clears it. `SpinDownOver` then restores it at 1.669 s, so this only works out while `spinUpTime` stays below that. The flags are static, so all instances share them, as they already do for the spin-down. A test should call `SpinUpSound` twice and check that `hasSpinUp` is true after the first call and that the second call changes nothing. It should also check that `bSpinUp` is still true until `spinUpTime` elapses.

Example: today, calling `ShootSound` leaves the clip as "m134-2", so a following `SpinUpDown` plays the spin-down. With the new method, `SpinUpSound` followed by `SpinUpDown` within 0.8 s finds "m134_spinup_0" as the current clip and also plays the spin-down. A second `SpinUpSound` in that window returns without playing anything.

@@ -18,6 +18,8 @@
 
     public AudioClip spinup;
     public AudioClip spindown;
+    // Seconds after SpinUpSound before SpinUpOver clears bSpinUp.
+    public float spinUpTime = 0.8f;
     public static bool bSpinUp = true;
     public static bool hasSpinUp;
     public static bool bSpinDown = false;
@@ -74,6 +76,24 @@
         hasSpinUp = false;
     }
 
+    /// <summary>
+    /// Plays the spin-up clip once while bSpinUp is set; SpinUpOver clears bSpinUp spinUpTime
+    /// seconds later, and SpinDownOver allows the next spin-up. The flags change even with sound off.
+    /// </summary>
+    public void SpinUpSound()
+    {
+        if (bSpinUp && !hasSpinUp)
+        {
+            hasSpinUp = true;
+            this.Invoke("SpinUpOver", spinUpTime);
+            if (GameR.bSound)
+            {
+                audio.clip = spinup;
+                audio.Play();
+            }
+        }
+    }
+
     public void ShootSound()
     {
         if (GameR.bSound)
